PhoneContact hands out a number and its extension only as two separate strings. Code that wants to show or accept "555-0100 x12" has to join or split the text itself, and it is easy to drop the extension on the way. Please give PhoneContact a readable and writable FullNumber that combines both parts, leaves out whichever is empty, and splits assigned text back into Number and Extension. Bindings must stay current, so a change to either part should also announce FullNumber; existing listeners will see that additional notification. Number and Extension otherwise keep working as they do, and nothing new is stored.

The class holds two ContactMethod fields, one for the number and one for the extension, and each public property reads and writes exactly one of them. Nothing ties the two together. A person thinks of "555-0100 x12" as one phone number, but here it exists only as "555-0100" in Number and "12" in Extension, and every consumer has to know how to put them together.

That gap already shows in the program. UserInfo has a FormatNameAndPhone helper that takes a PhoneContact and appends only phone.Number in brackets, so a contact with an extension is printed without it. I leave that helper alone, because its output is its own matter, but it shows how easily the extension gets lost when joining is left to callers. The type that owns both parts is the right place for the rule.

The reverse direction is worse. If someone assigns "555-0100 x12" to Number today, the setter compares it with the stored value, finds it different, writes the whole text into the number and raises "Number". Extension keeps whatever it had. If that was "7", the contact now says "555-0100 x12" with extension 7. After the change, assigning the same text to Number still stores it whole, because callers may rely on that. Assigning it to FullNumber gives Number "555-0100" and Extension "12".

For reading, I want the result to be usable directly in a label. With both parts it is "555-0100 x12". With no extension it is just the number, or an empty string if the number is null too. With only an extension, joining null, " x" and "12" gives " x12", and trimming the start turns that into "x12". I considered returning null when both parts are missing, but an empty string spares display code a null check, and the property is new, so nobody depends on the other choice.

For writing, I need a rule for where the extension begins. I accept a trailing "x", "ext" or "extension" in any case, optionally followed by a dot or colon, then a token that starts with a digit. Spaces and commas before the marker are dropped, so "555-0100, ext. 12" splits the same way as "555-0100 x12". A plain search for the last "x" would be shorter, but it would cut "1-800-FLEX 24" into "1-800-FLE" and "24". A lookbehind that refuses a marker directly after a letter avoids that, and that text goes to Number whole. I match case with the invariant culture, since "extension" contains an "i" and some cultures case that letter differently.

When no marker is found, the whole text becomes the number and the extension is cleared to null. Keeping the old extension would be wrong, because the caller has supplied the full text and it has none. Assigning null passes null to the number, just as assigning null to Number does, and clears the extension as well. Whether ContactMethod treats a null and an empty string alike is something I still have to check; at worst an extension that is already empty produces one needless notification.

An extension that starts with a letter, such as "A12", is joined as "555-0100 xA12" but would not be recognised when parsed. A two-way binding that writes back the text it just read would then move everything into Number. The setter therefore returns at once when the value equals the current FullNumber, so reading and writing back is always harmless. The price is that a Number that already contains "555-0100 x12" with an empty Extension is not split by assigning the identical text. I accept that, since the combined text is unchanged in that case.

Notification needs more care than simply having FullNumber assign Number and then Extension. Going from "555-0100 x12" to "555-0199 x34" that way would raise events after the first assignment, and a listener reading FullNumber at that moment would get "555-0199 x12", a combination that never existed. It would also announce FullNumber twice. So I write both parts first and then raise "Number", "Extension" and "FullNumber", each at most once and only where something changed.

That ordering requires the compare-and-write step to be separate from raising the event, whereas today both sit inside each setter. I move the step into a small private helper that returns whether it wrote anything. It uses the same ValueUtility.AreValuesEqual call with the same argument order, so Number and Extension judge a real change exactly as before. Assigning the current number still raises nothing.

The one difference for existing users is that changing Number or Extension now raises a second event, for "FullNumber", right after the familiar one. Without it a label bound to the combined text would go stale. A handler that filters on the property name is unaffected; one that counts every event, or marks something as changed on any event, sees one more, which should be harmless because it only follows a real change.

Storage stays as it is. The type is marked Serializable, and I add only a static pattern, not an instance field, so the serialized shape does not move. The field names handed to the constructors are not involved either, so a WorkOrder built with its own callback field names gets the combined text without any work. After Dispose the new property fails with the same NullReferenceException as the other two, since it goes through the same fields, and the comment on Dispose should say so.

Tests should pin the joined text for both parts, number only, extension only and neither. They should assign "555-0100 x12", "555-0100, ext. 12", "x12", "1-800-FLEX 24", plain "555-0100" over an existing extension, and null. An event test should record names and the FullNumber seen in each handler while both parts change, expecting three events that all see the final text. Another should write back the current text with extension "A12" and expect no events and no change.

@@ -3,11 +3,13 @@
  * is stored through a ContactMethod built from the given container, a field name and the Phone
  * contact type. The constructors differ only in the field names they pass: "_phone" and
  * "_phoneExtension" by default, or names chosen by the caller for the number and, optionally, the
- * extension.
+ * extension. FullNumber presents both as one text, such as "555-0100 x12", and splits such a text
+ * into the two when it is assigned; it stores nothing of its own.
  */
 using System;
 
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 
 using System.Xml.Schema;
@@ -34,6 +36,12 @@
 		#region Fields
 		private ContactMethod _phoneNumber;
 		private ContactMethod _extension;
+
+		// A trailing "x", "ext" or "extension" and a token that starts with a digit. The marker may
+		// not directly follow a letter, so "1-800-FLEX 24" is not taken apart.
+		private static readonly Regex ExtensionPattern = new Regex(
+			@"^(?<number>.*?)[\s,]*(?<![a-z])(?:extension|ext|x)[.:]?\s*(?<extension>\d\w*)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion Fields
 
 		#region Constructors
@@ -62,11 +70,9 @@
 				return (string) _phoneNumber.Value;
 			}
 			set {
-				// The value is written and the event raised only on a real change as judged by
-				// ValueUtility, so assigning the current number raises nothing.
-				if (!ValueUtility.AreValuesEqual(value, _phoneNumber.Value)) {
-					_phoneNumber.Value = value;
+				if (UpdateValue(_phoneNumber, value)) {
 					NotifyPropertyChanged("Number");
+					NotifyPropertyChanged("FullNumber");
 				}
 			}
 		}
@@ -76,15 +82,64 @@
 				return (string)_extension.Value;
 			}
 			set {
-				if (!ValueUtility.AreValuesEqual(value, _extension.Value)) {
-					_extension.Value = value;
+				if (UpdateValue(_extension, value)) {
 					NotifyPropertyChanged("Extension");
+					NotifyPropertyChanged("FullNumber");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number and Extension as one text, such as "555-0100 x12", without the part that is
+		/// empty. An assigned text is split at its trailing extension marker; if it has none, all
+		/// of it goes to Number and Extension is cleared. Assigning the current text does nothing.
+		/// </summary>
+		public string FullNumber {
+			get {
+				if (string.IsNullOrEmpty(Extension)) {
+					return Number ?? string.Empty;
+				}
+				return (Number + " x" + Extension).TrimStart();
+			}
+			set {
+				if (value == FullNumber) {
+					return;
+				}
+
+				Match match = ExtensionPattern.Match(value ?? string.Empty);
+				string number = match.Success ? match.Groups["number"].Value : value;
+				string extension = match.Success ? match.Groups["extension"].Value : null;
+
+				// Both parts are written before any event is raised, so no listener sees the new
+				// number together with the old extension.
+				bool numberChanged = UpdateValue(_phoneNumber, number);
+				bool extensionChanged = UpdateValue(_extension, extension);
+				if (numberChanged) {
+					NotifyPropertyChanged("Number");
+				}
+				if (extensionChanged) {
+					NotifyPropertyChanged("Extension");
+				}
+				if (numberChanged || extensionChanged) {
+					NotifyPropertyChanged("FullNumber");
 				}
 			}
 		}
 		#endregion Public Properties
 
 		#region Private Methods
+		/// <summary>
+		/// Writes the value only on a real change as judged by ValueUtility and returns whether
+		/// it did, so that assigning the current value raises nothing.
+		/// </summary>
+		private static bool UpdateValue(ContactMethod contactMethod, string value) {
+			if (ValueUtility.AreValuesEqual(value, contactMethod.Value)) {
+				return false;
+			}
+			contactMethod.Value = value;
+			return true;
+		}
+
 		private void NotifyPropertyChanged(string eventInformation) {
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
@@ -96,7 +151,7 @@
 		#region IDisposable Members
 		/// <summary>
 		/// Disposes the extension, then the number, and nulls both, so a repeated call does
-		/// nothing. Afterwards Number and Extension throw NullReferenceException.
+		/// nothing. Afterwards Number, Extension and FullNumber throw NullReferenceException.
 		/// </summary>
 		public void Dispose() {
 			if (_extension != null) {
